The achievement list can only be shown in the one direction each sort type gives. A player who wants the other end of the list first, for example the far end of the progress order, has to scroll all the way down. Let the window show the current sort in reverse and switch back again, with the visible list updating from the top at once. The chosen direction should hold when another category, all achievements or another sort type is opened, and other code should be able to read it. Without a choice, the order stays as today.

The window has two ways of filling itself, and both settle the order in the same manner. SetupAndSortAchievementDescriptions stores the caller's list and sort type and hands them to AchievementSorter.SortList, while BatchLoadAllAchievements with a reset sets the sort type to SortTypes.PROGRESS, fetches everything and makes the same call. The only input to the ordering is _currentSortType, so there is nowhere to say which end comes first. That is the gap: direction is a separate question from the sort type, and the class has no state for it.

I want the direction to live in this window as its own flag, off by default. Adding mirrored members to SortTypes would double that enum and push the work into the sorter, which other code probably uses too. A parameter on the two public methods would make each caller carry the direction, and UIAchievementCategory, which calls BatchLoadAllAchievements(true) and SetupAndSortAchievementDescriptions, would then need to learn about it. With a remembered flag those calls compile unchanged and pick up whatever direction is in force.

Both sort calls should go through one private helper that sorts and then reverses the list if the flag is set. Because the two paths share it, the category view and the view of all achievements cannot drift apart. Reversing after the sort also means I need to know nothing about how each sort type compares entries. Entries that tie are reversed along with everything else, so the result is an exact mirror of what the sorter returned, which seems the least surprising meaning of reverse.

Changing direction on an already filled window is a different case. The list in the field is already in the order being shown, so reversing it in place is enough, and sorting again is unnecessary. It is also safer: if the sorter is not stable, a second sort could shuffle tied entries, whereas two reversals bring back precisely the order the player started with. After that the window has to be reset and the first batch loaded, since rows are built by reading the list by index from 0 and the loaded ones would otherwise show the old order. The reset zeroes both counters, so loading begins at row 0 again.

Take a list that the sorter arranges as A, B, C. Today either entry point gives rows A, B, C and nothing can change that short of another sort type. With the flag off, the helper does the same sort and stops, so the rows are still A, B, C. Switching the direction on turns the list into C, B, A and rebuilds from the top, and switching it off restores A, B, C.

The case I want to be careful about is the list coming back in. UIAchievement re-sorts by passing the window's own AchievementValueObjects to SetupAndSortAchievementDescriptions, so with the direction reversed it passes C, B, A. The sorter should put that back to A, B, C before the helper reverses it, giving C, B, A again and not a double flip. The one thing that could differ is the order among ties, which already depends on the sorter today.

Two smaller cases need handling. Asking for the direction that is already active should do nothing, otherwise a repeated call would reverse the list wrongly and throw the player back to the top. And the direction may be chosen before any list exists, when the field is still null; then only the flag should be stored, and the next load applies it. I leave _isDisplayingAllAchievements alone when the direction changes, because the same set of achievements is still on display.

A test should pin down the default order through both entry points, the mirrored order after the direction is set, and the original order after it is cleared. It should also cover setting the same value twice, setting it before the first load, and passing the window's own list back in while reversed. Since the list is held by reference, a caller that keeps it sees the reversal too; the sorter probably reorders that same list already, so this is in keeping with how it is treated.

@@ -51,6 +51,10 @@
 
     SortTypes _currentSortType;
     /// <summary>
+    /// Sort direction; it is kept across resets, so every later load uses it until it is changed.
+    /// </summary>
+    bool _isSortReversed;
+    /// <summary>
     /// Highest scroll batch reached so far; VerticalScrollUpdate loads one batch per step until
     /// this reaches the batch under the scrollbar, and a reset sets it back to 0.
     /// </summary>
@@ -117,7 +121,7 @@
         // built by reading it index by index from 0.
         _achievementValueObjects = achievementValueObjects;
         _currentSortType = sortType;
-        AchievementSorter.SortList(ref _achievementValueObjects, _currentSortType);
+        SortAchievementValueObjects();
         ResetDescriptionWindow();
         BatchSetupAchievementDescriptions(_currentSortType);
     }
@@ -132,11 +136,51 @@
             ResetDescriptionWindow();
             _currentSortType = SortTypes.PROGRESS;
             _achievementValueObjects = GameFlow.AchievementProxy.BatchGetAllAchievementData(GameFlow.AchievementStaticJson.GetAllStaticData().Count, resetWindow);
-            AchievementSorter.SortList(ref _achievementValueObjects, _currentSortType);
+            SortAchievementValueObjects();
         } 
 
         _isDisplayingAllAchievements = true;
         BatchSetupAchievementDescriptions(_currentSortType);
+    }
+
+    /// <summary>
+    /// True while the rows run in the opposite order to the one the sort type gives.
+    /// </summary>
+    public bool IsSortReversed
+    {
+        get { return _isSortReversed; }
+    }
+
+    /// <summary>
+    /// Sets the sort direction and, if a list is already held, shows it again from the top.
+    /// </summary>
+    public void SetSortReversed(bool isSortReversed)
+    {
+        if (_isSortReversed == isSortReversed)
+        {
+            return;
+        }
+
+        _isSortReversed = isSortReversed;
+        // Before the first load there is nothing to turn around; that load applies the direction.
+        if (_achievementValueObjects == null)
+        {
+            return;
+        }
+
+        // The list is already sorted, so turning it around keeps tied entries mirrored exactly.
+        _achievementValueObjects.Reverse();
+        ResetDescriptionWindow();
+        BatchSetupAchievementDescriptions(_currentSortType);
+    }
+
+    void SortAchievementValueObjects()
+    {
+        AchievementSorter.SortList(ref _achievementValueObjects, _currentSortType);
+        if (_isSortReversed)
+        {
+            _achievementValueObjects.Reverse();
+        }
     }
 
     void ResetDescriptionWindow()
